The drag and key arguments for the structure trees are copies of the Windows Forms arguments. When a handler picks a drag effect or marks a key as handled or suppressed, that decision stays on the copy and the event Windows Forms is waiting on never learns of it. Whoever raises the tree event must carry each value across by hand. We want a supported way to hand the decision back to the originating event after the handlers have run. Nothing may be handed back unless asked for, and decisions already made on the originating event must survive when no handler changed anything.

StructureTreeDragEventArgs and StructureTreeKeyEventArgs both take a Windows Forms argument object and pass pieces of it to the base constructor. The drag type passes data, key state, position, AllowedEffect and Effect; the key type passes only KeyData. After that the link to the incoming object is gone, because neither class keeps a reference to it. The comments say so plainly: setting Effect changes only the copy, and setting Handled or SuppressKeyPress does not change the original.

That matters because these members are answers, not just information. Windows Forms reads Effect from its own DragEventArgs to decide what the drop may do, and it reads Handled and SuppressKeyPress from its own KeyEventArgs to decide whether the key goes further. A tree handler receives the derived type, so the natural thing for it to write to is the copy, and the copy is not what the framework reads.

The code that raises the event can work around this by copying values itself, and the tree control probably does so for drags today; that still has to be checked. Even so, each raising site then has to know which members count as answers and in which order they may be written. That knowledge belongs with the argument types, which already own the other half of the copying.

So I let each class remember the object it was copied from and give it a method, ApplyToSource, that writes the decision back. The raising code calls it once the handlers are done. Until someone calls it, the copy behaves as it does now, and the constructors keep their signatures. This change alone does not make any tree forward its decisions; the raising code has to adopt the call.

The tempting alternative is to write through immediately, by hiding Effect, Handled and SuppressKeyPress with new properties that set both objects. Those base properties are not virtual, so hiding only works when the handler uses the derived static type; code that receives the same object as a plain DragEventArgs would bypass it silently. It would also change what happens on every assignment for existing handlers, whereas an explicit call leaves them alone and reads the final state whichever type was used to set it.

Another option is to expose the original object as a public property and let handlers reach into it. I prefer not to, because handlers would then have two places to write the same answer and could leave them disagreeing. Keeping the reference private leaves a single place to decide and a single moment to hand over.

For drags there is one case with no original: the constructor that takes raw values. There the reference stays null, and ApplyToSource has nothing to write to. I make it do nothing in that case and add HasSource so that the raising code can tell the two situations apart. Throwing would punish a caller that treats both kinds of drag arguments the same way, although nothing has gone wrong.

A plain write of Effect has a small trap. If the same DragEventArgs is wrapped twice, the first wrapper can hand back Move while the second still holds the None it started with, and an unconditional write from the second would wipe out the first decision. I therefore remember the effect at construction and write only when the current value differs from it. The price is that a handler which explicitly picks the starting value cannot override a change made meanwhile on the original, which I accept and state in the comment.

Take a drag where the original has AllowedEffect Move and Effect None, and a handler sets Effect to Move on the copy. Today the copy says Move and the original still says None. With the new method the original also stays at None until the call, and then becomes Move. If no handler touches Effect, the copy still equals its starting None, the call writes nothing, and the original keeps whatever it holds at that moment.

I do not mask the value with AllowedEffect. A handler that answers Copy when only Move is allowed has made a mistake, but quietly turning that into None inside the argument class would hide it, and it would also strip the Scroll flag, which can be combined with an effect without being part of the allowed set. The method forwards what the handler left, and the comment says that it does not check.

Keys need a different rule, since the two flags are not copied at construction. A fresh copy has both false even if the original is already handled, so a straight assignment would clear a decision someone else made. Starting the copy with the original flags would solve that too, but it would change what handlers read from the copy today. Combining each flag with the one on the original using a logical or keeps earlier decisions and adds the new ones.

Order matters as well. In Windows Forms, setting SuppressKeyPress also sets Handled to the same value. If the original has Handled true and neither object suppresses, writing false to SuppressKeyPress knocks Handled down to false. I compute both results first, write SuppressKeyPress, and write Handled last, so it ends up true as it should. For the Delete key with SuppressKeyPress set to true on the copy, the original stays false and false today; after the call both of its flags are true.

The key class needs no null branch in ApplyToSource. Its only constructor reads keyEventArgs.KeyData in the base call, so a null argument fails there before any object exists. The same holds for the drag constructor that copies from e. Holding the reference makes the original live as long as the copy, which is harmless for event arguments that normally go away when the event finishes.

Tests should pin down that the original is untouched before the call in both classes, and that a changed drag effect arrives after it. They should cover the drag object built from raw values, where HasSource is false and the call is harmless, and two wrappers around one original where only the first changes the effect. For keys, the important cases are an original that is already handled with an untouched copy, and a copy that suppresses the key. Existing users that read TargetNode or Node from these objects are unaffected, as both properties stay as they are.

@@ -3,7 +3,9 @@
  * Selection and focus changes, drag targets and key presses are fixed when constructed. The
  * popup-menu and can-drag arguments expose settable flags, so a handler can pass a decision back
  * through the same object. The drag and key types extend the Windows Forms argument classes, so
- * handlers also get position, effects and key data.
+ * handlers also get position, effects and key data. Both are copies: what a handler sets on them
+ * reaches the Windows Forms event they were made from only when the code that raised the tree event
+ * calls ApplyToSource.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +101,15 @@
     public class StructureTreeDragEventArgs : DragEventArgs
     {
         private readonly BaseStructureTreeNode targetNode;
+        /// <summary>
+        /// The arguments this object was copied from, or null when it was built from raw values.
+        /// </summary>
+        private readonly DragEventArgs sourceArgs;
+        /// <summary>
+        /// The effect found on sourceArgs at construction, kept to tell whether a handler changed
+        /// it. It has no meaning when sourceArgs is null.
+        /// </summary>
+        private readonly DragDropEffects initialEffect;
 
         /// <summary>
         /// Builds the standard drag data from raw values, then attaches the node the drag is over.
@@ -110,18 +121,45 @@
         }
 
         /// <summary>
-        /// Copies data, key state, position and both effects from e. Setting Effect later on this
-        /// object changes only the copy, not e.
+        /// Copies data, key state, position and both effects from e, and remembers e. Setting
+        /// Effect later on this object changes only the copy, not e, until ApplyToSource is
+        /// called.
         /// </summary>
         public StructureTreeDragEventArgs(DragEventArgs e, BaseStructureTreeNode targetNode)
             : base(e.Data, e.KeyState, e.X, e.Y, e.AllowedEffect, e.Effect)
         {
+            this.sourceArgs = e;
+            this.initialEffect = e.Effect;
             this.targetNode = targetNode;
         }
 
         public BaseStructureTreeNode TargetNode
         {
             get { return targetNode; }
+        }
+
+        /// <summary>
+        /// True when this object was copied from other drag arguments, so that ApplyToSource has
+        /// somewhere to write. False when it was built from raw values.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return sourceArgs != null; }
+        }
+
+        /// <summary>
+        /// Hands the chosen Effect back to the arguments this object was copied from. Meant for
+        /// the code that raised the tree event, after all handlers have run.
+        /// An Effect that still has its starting value is not written, so a decision made
+        /// meanwhile on the source survives. The value is not checked against AllowedEffect.
+        /// Does nothing when HasSource is false.
+        /// </summary>
+        public void ApplyToSource()
+        {
+            if (HasSource && Effect != initialEffect)
+            {
+                sourceArgs.Effect = Effect;
+            }
         }
     }
 
@@ -143,21 +181,44 @@
     public class StructureTreeKeyEventArgs : KeyEventArgs
     {
         private readonly BaseStructureTreeNode node;
+        /// <summary>
+        /// The arguments this object was copied from. Never null, because the constructor reads
+        /// KeyData from them.
+        /// </summary>
+        private readonly KeyEventArgs sourceArgs;
 
         /// <summary>
         /// Only KeyData reaches the base constructor, and KeyCode and Modifiers are derived from
         /// it. Handled or SuppressKeyPress set on the original are not copied, and setting them
-        /// here does not change the original.
+        /// here does not change the original until ApplyToSource is called.
         /// </summary>
         public StructureTreeKeyEventArgs(KeyEventArgs keyEventArgs, BaseStructureTreeNode node) :
             base(keyEventArgs.KeyData)
         {
+            this.sourceArgs = keyEventArgs;
             this.node = node;
         }
 
         public BaseStructureTreeNode Node
         {
             get { return node; }
+        }
+
+        /// <summary>
+        /// Hands Handled and SuppressKeyPress back to the arguments this object was copied from.
+        /// Meant for the code that raised the tree event, after all handlers have run.
+        /// A flag that is already set on the source stays set, because this object starts with
+        /// both flags false and cannot know about it.
+        /// </summary>
+        public void ApplyToSource()
+        {
+            bool handled = sourceArgs.Handled || Handled;
+            bool suppressKeyPress = sourceArgs.SuppressKeyPress || SuppressKeyPress;
+
+            // Setting SuppressKeyPress also sets Handled to the same value, so Handled has to be
+            // written last.
+            sourceArgs.SuppressKeyPress = suppressKeyPress;
+            sourceArgs.Handled = handled;
         }
    }
 }
